The drop-planning tests only check the drop grid in the direction of "more rows". Nothing catches the drop grid going stale. Resetting the releases to null is checked against the releases grid alone, so the previous release's drops could stay listed. Moving the selection back to an earlier release, or assigning a second collection, is never checked either. The drop-row counts are also never tied to the release that is actually selected. The fixture should fail whenever the drop grid shows drops that do not belong to the currently selected release, including after a reset.

The fixture's stated promise, in its header comment, is that the drop grid follows whichever release is selected. The tests only check half of that. Each scenario either starts from an empty drop grid and counts rows after assignment, or moves once to a release with no drops. None of them covers the ways a grid most often goes wrong: it keeps rows it should have dropped, or it shows the right count for the wrong reason.

Take Test_ResetDropsNullClearsGrid as it stands. It builds two releases, neither with drops, assigns them, then assigns null and asserts only that the releases grid has 0 rows. The drop grid was empty the whole time, so the test cannot tell whether a null assignment also clears the drop area. Suppose the control simply stops updating the drop grid when it gets null. It probably has no selected release to react to. The old drops would then stay on screen, and this test would still pass. I give the first release two drops, as the neighbouring tests do. The precondition then shows 2 rows in the drop grid, and the result must show 0 rows in both grids. With the present lines the drop grid goes unchecked, 0 before and 0 after. With the new lines it goes from 2 to 0, or the test fails.

Next, the two "AndDrops" tests count drop rows, 1 and 2, and explain those counts in comments by saying the first release is the one selected. That is asserted only in the tests that have no drops. In Test_LoadsListOfDrops_TwoReleases_AndDrops, for instance, a count of 2 drop rows would also come out if the control showed the drops of some other release with two drops. It is better to state the selection right where the count depends on it. I add an AreSame on the releases grid's SelectedBusinessObject before each drop-count assertion. The explanatory comments then rest on an assertion instead of an assumption. This uses only calls the fixture already makes in the same way.

The reselection test, Test_LoadsListOfReleasees_TwoDrops_AndDrops_ResetSelectedRelease, moves from release (2 drops) to release2 (0 drops) and compares against release2.Drops.Count. That proves the grid can shrink. It does not prove the grid can refill after it has been emptied. A handler that only reacts once, or that caches the first release's drop collection, would pass. I extend the test rather than add a near-duplicate fixture. After the existing assertion it also checks that release2 is really the selected object. It then sets SelectedBusinessObject back to release and expects release.Drops.Count rows again, which is 2 by the preconditions above. The existing assertion stays exactly as it is.

The last gap is assigning a second collection to ReleasesCol after a first one. The auto-selection of the first release is asserted only on a control's first assignment. If the control wires up the selection only once, or keeps the previous collection's selected release, the drop grid would still show the old release's two drops. I add a separate test for this. It builds one collection whose release has two drops and a second collection whose only release has one drop. It assigns the first, then the second. The result must select the new release and show exactly 1 drop row, not 2 and not 3.

For that new test I build both collections with new BusinessObjectCollection<Release>(), as Test_LoadsListOfReleases_AndDrops already does. Two Broker queries on the same empty store are probably fine too, but plain collections make it obvious that the two sets of releases are disjoint. Everything stays unsaved, so the in-memory store set up per test is not involved. That matches how Test_LoadsListOfReleases_AndDrops works.

I considered whether the null reset should instead be checked by inspecting the drop planning control's own state, for example a selected release property on it. Nothing in this fixture reaches such a member, and the observable contract is what the user sees in the grid. So I keep to DropSelector.GridSelector.Grid.RowCount, which every drop test here already uses.

Edge cases I am deliberately not adding: a release with no drops selected first, and selecting null directly on the grid selector. The first is already implied by the move to release2. The second is a different interaction from the collection reset, and the fixture does not exercise it anywhere.

If the sharpened null-reset test fails, that points at the control: it probably needs to clear or re-point the drop planning area when its releases collection becomes null. It does not point at the test. The test stays as the specification either way.

Finally, the header comment describes what the tests pin down. It should now also mention the return to an earlier release, the reassigned collection, and the requirement that null empties both grids, so it no longer understates the fixture. The summary on the null test gets the same extension. No test names change, and no existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * saved project is installed. Each test builds a release collection, may add drops to a release,
  * assigns the collection to ReleasesCol, and then checks row counts and selection in both grids.
  * Together the tests pin down that the releases grid fills from the assigned collection and
- * selects its first release, and that the drop grid follows whichever release is selected.
+ * selects its first release, and that the drop grid follows whichever release is selected,
+ * including a move back to an earlier release or a newly assigned collection. Assigning null
+ * must empty both grids, so no drops from the earlier release are left behind.
  */
 using System;
 using NUnit.Framework;
@@ -214,7 +216,9 @@
 
         /// <summary>
         /// Assigning null after a populated collection must empty the releases grid instead of
-        /// keeping the earlier two rows, so null works as a reset.
+        /// keeping the earlier two rows, so null works as a reset. The drop grid must empty as
+        /// well, since no release is selected any more and the earlier release's drops would
+        /// otherwise stay on screen.
         /// </summary>
         [Test]
         public void Test_ResetDropsNullClearsGrid()
@@ -223,17 +227,22 @@
             Release release = TestUtilsRelease.CreateUnsavedValidRelease();
             BusinessObjectCollection<Release> releaseCol = Broker.GetBusinessObjectCollection<Release>("");
             releaseCol.Add(release);
+            release.Drops.Add(TestUtilsDrop.CreateUnsavedValidDrop());
+            release.Drops.Add(TestUtilsDrop.CreateUnsavedValidDrop());
             releaseCol.Add(TestUtilsRelease.CreateUnsavedValidRelease());
             ReleaseDropPlanningControl dropPlanningControl = new ReleaseDropPlanningControl();
             ReleasesGridControl releaseSelector = dropPlanningControl.ReleaseSelector;
+            DropPlanningControl dropPlanning = dropPlanningControl.DropPlanningControl;
             //---------------Assert Precondition ----------------
             dropPlanningControl.ReleasesCol = releaseCol;
             Assert.AreEqual(2, releaseCol.Count);
             Assert.AreEqual(2, releaseSelector.GridSelector.Grid.RowCount);
+            Assert.AreEqual(2, dropPlanning.DropSelector.GridSelector.Grid.RowCount);
             //---------------Execute Test ----------------------
             dropPlanningControl.ReleasesCol = null;
             //---------------Test Result -----------------------
             Assert.AreEqual(0, releaseSelector.GridSelector.Grid.RowCount);
+            Assert.AreEqual(0, dropPlanning.DropSelector.GridSelector.Grid.RowCount);
         }
 
         [Test]
@@ -262,6 +271,7 @@
             //---------------Test Result -----------------------
             Assert.IsNotNull(dropPlanningControl.ReleasesCol);
             Assert.AreEqual(1, releaseSelector.GridSelector.Grid.RowCount);
+            Assert.AreSame(release, releaseSelector.GridSelector.SelectedBusinessObject);
             // The single drop row belongs to the first release, which the assignment selected.
             Assert.AreEqual(1, dropPlanning.DropSelector.GridSelector.Grid.RowCount);
         }
@@ -296,6 +306,8 @@
             //---------------Test Result -----------------------
             Assert.IsNotNull(dropPlanningControl.ReleasesCol);
             Assert.AreEqual(2, releaseSelector.GridSelector.Grid.RowCount);
+            // The count below depends on the first release being the selected one.
+            Assert.AreSame(release, releaseSelector.GridSelector.SelectedBusinessObject);
             // Two rows, not three, shows that the drop grid lists only the selected release's
             // drops rather than every drop in the store.
             Assert.AreEqual(2, dropPlanning.DropSelector.GridSelector.Grid.RowCount);
@@ -342,6 +354,39 @@
             dropPlanningControl.ReleaseSelector.GridSelector.SelectedBusinessObject = release2;
             //---------------Test Result -----------------------
             Assert.AreEqual(release2.Drops.Count, dropPlanning.DropSelector.GridSelector.Grid.RowCount);
+            Assert.AreSame(release2, releaseSelector.GridSelector.SelectedBusinessObject);
+            // Moving back must refill the emptied drop grid with the first release's drops.
+            dropPlanningControl.ReleaseSelector.GridSelector.SelectedBusinessObject = release;
+            Assert.AreEqual(release.Drops.Count, dropPlanning.DropSelector.GridSelector.Grid.RowCount);
+        }
+
+        /// <summary>
+        /// Assigning a second collection must select its first release and replace the drops of
+        /// the previously selected release instead of keeping or adding to them.
+        /// </summary>
+        [Test]
+        public void Test_ReassignReleasesCol_DropGridShowsDropsOfNewFirstRelease()
+        {
+            //---------------Set up test pack-------------------
+            Release release = TestUtilsRelease.CreateUnsavedValidRelease();
+            release.Drops.Add(TestUtilsDrop.CreateUnsavedValidDrop());
+            release.Drops.Add(TestUtilsDrop.CreateUnsavedValidDrop());
+            BusinessObjectCollection<Release> releaseCol = new BusinessObjectCollection<Release>();
+            releaseCol.Add(release);
+            Release otherRelease = TestUtilsRelease.CreateUnsavedValidRelease();
+            otherRelease.Drops.Add(TestUtilsDrop.CreateUnsavedValidDrop());
+            BusinessObjectCollection<Release> otherReleaseCol = new BusinessObjectCollection<Release>();
+            otherReleaseCol.Add(otherRelease);
+            ReleaseDropPlanningControl dropPlanningControl = new ReleaseDropPlanningControl();
+            DropPlanningControl dropPlanning = dropPlanningControl.DropPlanningControl;
+            dropPlanningControl.ReleasesCol = releaseCol;
+            //---------------Assert Precondition ----------------
+            Assert.AreEqual(2, dropPlanning.DropSelector.GridSelector.Grid.RowCount);
+            //---------------Execute Test ----------------------
+            dropPlanningControl.ReleasesCol = otherReleaseCol;
+            //---------------Test Result -----------------------
+            Assert.AreSame(otherRelease, dropPlanningControl.ReleaseSelector.GridSelector.SelectedBusinessObject);
+            Assert.AreEqual(1, dropPlanning.DropSelector.GridSelector.Grid.RowCount);
         }
     }
 }
